The Credential Protection module registers a normal and a high-contrast card image for each health state, but nothing outside the card can get at them. Any other view that wants to show the same picture as the card has to rebuild the pack URIs by hand, duplicating the image folder path that this module already spells out twice. I would like the module to answer "which image goes with this health, in normal or high-contrast mode?" and always return a usable image, including before the module has loaded or for a health value that has no image of its own.

Right now the module builds its images from string literals in two places. The base constructor gets a full pack URI ending in HPCredentialProtection.png. `OnLoad` declares a local `imagePath` with the same folder prefix and then makes four `RegisterCardImages` calls, one each for Healthy, Running, Warning and Error. Each call builds its normal and `_HC` URI inline. Once a URI goes to `RegisterCardImages` the module keeps no reference to it, so it cannot say which image belongs to which health.

The need is a lookup: given an `ApplicationHealth` and a high-contrast flag, return the URI the card uses. Other surfaces, such as the settings view or a notification, could then show the same icon without copying the path pattern. Building that lookup also removes the duplication. The folder prefix and the base file name become two private constants, and the constructor's icon URI is assembled from them, which gives exactly the same string as today.

I considered keeping the four inline calls and adding a second, parallel table for lookups. Then every new health image would have to be written down twice and the two could drift apart. Instead I route registration through a small private helper. It takes the health and the file stem, builds both URIs, passes them to `RegisterCardImages` and stores them as a `Tuple<Uri, Uri>` in a `Dictionary` keyed by health. What is registered and what can be looked up then come from one call. The helper receives the full stem, for example the base name plus "_running", so the Healthy pair is just the base name with nothing appended. The four calls stay in the same order with the same file names, so the card behaves as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Tuple` is in `System`, which is already imported.

The public lookup has two awkward cases. One is a health value that has no pair of its own; the enum probably has more members than the four registered here. The other is a call before `OnLoad` has run, when the dictionary is empty. In both cases I fall back to the Healthy pair. Before load that pair is not in the dictionary yet, so the method builds it from the same constants. The result therefore matches what the constructor passes to the base and what the Healthy registration produces later. The method never returns null, and callers do not have to know anything about load order.

For example, `GetCardImage(ApplicationHealth.Warning, true)` after load returns the `_warning_HC.png` URI under the image folder, the same object the card registered. `GetCardImage(ApplicationHealth.Running, false)` before load finds nothing for Running and nothing for Healthy, so it returns the folder prefix plus HPCredentialProtection.png. That is the same URI the base constructor receives. With the present lines neither call is possible, and a caller would have to rebuild the strings itself.

Threading is probably not an issue. `OnLoad` and the views that would ask for images most likely run on the UI thread, and the dictionary is only written during `OnLoad`. Writing with the indexer rather than `Add` means that if `OnLoad` ever runs twice, the entries are overwritten instead of throwing.

Nothing else has to change. The constructor signature, `State`, `LoggingName`, the logging members and the display members stay as they are. The module-info class and the service, which refer to the module by type, keep compiling as before. The comment in `OnLoad` about which health values the service reports is still true, so I keep it. The "Register the card images." line goes away together with the local `imagePath` it introduced.

A test should create the module, call `GetCardImage` for Healthy in both modes before load, and check that the URIs equal those from the folder prefix plus the base name with ".png" and "_HC.png". After load it should check that Running, Warning and Error each return their own suffixed URI in both modes. It should also check that a health value outside the four falls back to the Healthy pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging;
 using IXVEVO.SecurityDashboard.KryptonModules.Components.CredentialProtection.Views;
 using IXVEVO.SecurityDashboard.KryptonModules.Logging;
@@ -21,7 +22,13 @@
         public ModuleState State { get; set; } = CredentialProtectionService.ShouldShowModule() ? ModuleState.Normal : ModuleState.Hidden;
         public string LoggingName { get; } = Res.DisplayName_CredentialProtection;
 
+        private const string ImageRoot = "pack://application:,,,/IXVEVO.SecurityDashboard.KryptonModules.honeycomb;component/Images/";
+        private const string ImageBaseName = "HPCredentialProtection";
+
         private ILoggingService mLoggingService;
+
+        // Normal (Item1) and high-contrast (Item2) card images, keyed by the health they were registered for.
+        private readonly Dictionary<ApplicationHealth, Tuple<Uri, Uri>> mCardImages = new Dictionary<ApplicationHealth, Tuple<Uri, Uri>>();
 
         /// <summary>
         /// The module itself keeps only the logging service. Status, health and the card come from
@@ -32,7 +39,7 @@
                    CredentialProtectionModuleInfo.Instance.Version,
                    "IXVEVO Credential Protection",
                    settingsViewModel,
-                   new Uri("pack://application:,,,/IXVEVO.SecurityDashboard.KryptonModules.honeycomb;component/Images/HPCredentialProtection.png"))
+                   new Uri(ImageRoot + ImageBaseName + ".png"))
         {
             mLoggingService = loggingService;
         }
@@ -44,14 +51,39 @@
         {
             base.OnLoad();
 
-            // Register the card images.
-            string imagePath = "pack://application:,,,/IXVEVO.SecurityDashboard.KryptonModules.honeycomb;component/Images/";
             // Each health value gets a normal and a high-contrast image. The service reports
             // Healthy, Running and Warning, so those pairs must exist.
-            RegisterCardImages(ApplicationHealth.Healthy, new Uri(imagePath + "HPCredentialProtection.png"), new Uri(imagePath + "HPCredentialProtection_HC.png"));
-            RegisterCardImages(ApplicationHealth.Running, new Uri(imagePath + "HPCredentialProtection_running.png"), new Uri(imagePath + "HPCredentialProtection_running_HC.png"));
-            RegisterCardImages(ApplicationHealth.Warning, new Uri(imagePath + "HPCredentialProtection_warning.png"), new Uri(imagePath + "HPCredentialProtection_warning_HC.png"));
-            RegisterCardImages(ApplicationHealth.Error, new Uri(imagePath + "HPCredentialProtection_error.png"), new Uri(imagePath + "HPCredentialProtection_error_HC.png"));
+            RegisterHealthImages(ApplicationHealth.Healthy, ImageBaseName);
+            RegisterHealthImages(ApplicationHealth.Running, ImageBaseName + "_running");
+            RegisterHealthImages(ApplicationHealth.Warning, ImageBaseName + "_warning");
+            RegisterHealthImages(ApplicationHealth.Error, ImageBaseName + "_error");
+        }
+
+        /// <summary>
+        /// Returns the card image for the given health so other views can show the same picture as
+        /// the card. Health values without their own pair fall back to the healthy pair, which is
+        /// also returned before the module has loaded.
+        /// </summary>
+        public Uri GetCardImage(ApplicationHealth health, bool highContrast)
+        {
+            Tuple<Uri, Uri> images;
+            if (!mCardImages.TryGetValue(health, out images) && !mCardImages.TryGetValue(ApplicationHealth.Healthy, out images))
+            {
+                return new Uri(ImageRoot + ImageBaseName + (highContrast ? "_HC.png" : ".png"));
+            }
+
+            return highContrast ? images.Item2 : images.Item1;
+        }
+
+        /// <summary>
+        /// Registers the normal and high-contrast card images for a health value and remembers them for lookups.
+        /// </summary>
+        private void RegisterHealthImages(ApplicationHealth health, string fileName)
+        {
+            Uri normal = new Uri(ImageRoot + fileName + ".png");
+            Uri highContrast = new Uri(ImageRoot + fileName + "_HC.png");
+            RegisterCardImages(health, normal, highContrast);
+            mCardImages[health] = Tuple.Create(normal, highContrast);
         }
 
         public override string Description => Resources.Resources.Description_CredentialProtection;
